When a translation table has no entry for a requested key, the text lookup hands back null, so the label or message is left without its text and nothing says which key is at fault. When an assembly has no table at all, the caller gets the key itself.

Make both cases behave alike: the key stands in for the missing text, also when a table is named explicitly. Let the program also ask which keys had no text, grouped by table, since the language was last set. Existing texts, including empty ones, and the failure on a wrong table name stay as they are.

The text lookup has two different answers to the same question. When the assembly holds no translation table, GetText returns paramKey, so the user at least sees something. When the table exists but lacks the key, GetText returns whatever ResourceManager.GetString gives, and that is null for an unknown key. The overload that takes paramResourcesFile has the same gap, because it returns the GetString result of the named table directly.

Null is the worse of the two answers. Callers put the result straight into what the user sees: the Smith chart form assigns the text of LKEY_113 to its settings panel, and the voltmeter form fetches LKEY_45 as a message. A null there most likely shows as an empty caption or an empty message box, which says nothing about the cause. A visible LKEY_113 is ugly, but it names exactly what has to be added to the table.

Showing the key only helps someone who happens to open the right form in the right language. Whoever maintains the tables also needs to ask the program what was missed. So I want two things that belong together: one rule for the returned value, and a record of the keys that fell under that rule.

Take a table that holds LKEY_1 with the text "Settings" and has no LKEY_113. Today GetText("LKEY_1", assembly) gives "Settings" and GetText("LKEY_113", assembly) gives null. With the new lines the first call still gives "Settings" and records nothing, while the second gives "LKEY_113" and enters that key under the table's base name.

Now take an assembly named Tool that holds no table. GetText("LKEY_5", assembly) gives "LKEY_5" today and goes on doing so. The difference is that the key is now also listed, under "Tool.Resources.Translation.Strings". There is no real table name to report in this case, so I build it from the assembly name and TRANSLATION_TABLE. The class summary describes the name as starting with the namespace, which probably matches the assembly name in most cases; if it does not, the entry still points at the right assembly.

An obvious alternative is to try the program's default table, mResourceManager, before giving up. I decide against it. The keys are bare numbers such as LKEY_45 and LKEY_113, and I have no guarantee that a number means the same text in every assembly's table. If it does not, the fallback would show a fluent but wrong caption, which is harder to notice than a raw key. The same doubt keeps me from trying the assembly's own table when a named one lacks the key.

Another option is an event raised for every missing key, in the manner of Translate. That would need a listener in place before the first lookup, it would fire again on every repeated lookup, and a listener that itself fetches a text could call back into the lookup. A plain list that can be read at any moment is simpler, and it holds each key once per table however often the key is asked for.

I store the record as a SortedList of table names, each holding a SortedList of keys, both with an ordinal comparer. The order is then the same in every language, which matters in a class whose whole purpose is to switch cultures. GetMissingTexts returns a fresh SortedList with string arrays as values, so a caller can walk through it while lookups go on elsewhere, and cannot disturb the record by changing the result.

Lookups may come from more than one thread, since SetLanguage also sets the culture for threads started later. Adding an entry takes two steps, finding the table's list and then writing into it, so a synchronized wrapper would not be enough. I take a lock on the record for adding, copying and clearing. A lookup that finds its text never touches that lock.

The record has to belong to a language, because a key can be absent in one culture and present in another. SetLanguage therefore clears it, and the place of the clearing matters: it has to come before Translate is raised, since the listeners probably fetch their texts during that event and their misses are the ones worth keeping. It also comes after the CultureInfo is constructed, so a culture name that the constructor rejects leaves the record as it was. Setting the same language again starts the list over too, which is a plain rule to remember.

Some boundaries stay where they are. An empty string in a table is a text somebody entered, so I test for null only, and an empty text is returned and not listed. A paramResourcesFile that matches no table still fails inside GetString, because a wrong table name is a coding mistake rather than an untranslated text. A null key still raises the exception of GetString when there is a table, and still comes back as null when there is none; that last case needs a small check, since a SortedList does not accept a null key.

The list covers keys for which the resource lookup finds nothing at all. ResourceManager already falls back from the current culture to the neutral texts, so a key that is merely untranslated in French still yields its neutral text and does not appear. That is consistent with the purpose here, which is the absent text. Likewise, the event arguments carry mResourceManager to the listeners, and a listener that calls GetString on it directly bypasses GetText and this rule.

The visible change for callers is that null no longer comes back for a non-null key. Code that compares the result with null in order to supply its own wording would stop doing so, and that still has to be checked across the program. The callers I know of use the result directly as a caption or message, and for them the key is an improvement. All signatures stay as they are, so nothing has to be rewritten to compile.

Tests should pin down a present key, an empty text, an absent key in the assembly's table and in a named table, and an assembly without any table, checking both the returned value and the list each time. Asking twice for the same absent key must give one entry. One more case should subscribe to Translate, look up an absent key in the handler, and verify that after SetLanguage the list holds that key and none from before. Finally, changing the returned list must leave the next result of GetMissingTexts unaffected.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Language of the program. Every translatable control listens to the static Translate event;
 	/// SetLanguage changes the UI culture and raises it. Each assembly keeps its texts in a table
-	/// named "&lt;namespace&gt;.Resources.Translation.Strings".
+	/// named "&lt;namespace&gt;.Resources.Translation.Strings". A key that has no text is returned
+	/// in place of the text and is listed by GetMissingTexts.
 	/// </summary>
 	public class LVLanguage
 	{
@@ -24,6 +25,12 @@
 		private static Hashtable mLanguagePropertyProviderHashtable = Hashtable.Synchronized(new Hashtable());
 		private static Hashtable mResManagers = Hashtable.Synchronized(new Hashtable());
 		private static ResourceManager mResourceManager;
+
+		/// <summary>
+		/// Keys found without a text since the last SetLanguage; key: the table name, value: a
+		/// SortedList of the keys. Every access locks the list.
+		/// </summary>
+		private static SortedList mMissingTexts = new SortedList(StringComparer.Ordinal);
 		#endregion
 
 		/// <summary>
@@ -51,13 +58,19 @@
 
 		/// <summary>
 		/// Sets the UI culture of the calling thread (and of the threads started later) and
-		/// raises Translate so that every translatable object rewrites its texts.
+		/// raises Translate so that every translatable object rewrites its texts. The list of
+		/// missing texts starts over, as it belongs to one language.
 		/// </summary>
 		public static void SetLanguage(string paramCulture)
 		{
 			CultureInfo aCulture = new CultureInfo(paramCulture);
 			Thread.CurrentThread.CurrentUICulture = aCulture;
 			CultureInfo.DefaultThreadCurrentUICulture = aCulture;
+			// before Translate: the lookups of the listeners fill the list again
+			lock (mMissingTexts)
+			{
+				mMissingTexts.Clear();
+			}
 			EventHandler aTranslate = Translate;
 			if (aTranslate != null)
 				aTranslate(null, new LVTranslateEventArgs(mLanguagePropertyProviderHashtable, mResourceManager));
@@ -69,6 +82,26 @@
 		public static string GetLanguage()
 		{
 			return Thread.CurrentThread.CurrentUICulture.Name;
+		}
+
+		/// <summary>
+		/// Keys that GetText found without a text since the last SetLanguage; key: the name of the
+		/// table that lacks them, value: a sorted string[] of the keys. The result is a copy.
+		/// </summary>
+		public static SortedList GetMissingTexts()
+		{
+			SortedList aResult = new SortedList(StringComparer.Ordinal);
+			lock (mMissingTexts)
+			{
+				foreach (DictionaryEntry aTable in mMissingTexts)
+				{
+					SortedList aKeys = (SortedList)aTable.Value;
+					string[] aNames = new string[aKeys.Count];
+					aKeys.Keys.CopyTo(aNames, 0);
+					aResult.Add(aTable.Key, aNames);
+				}
+			}
+			return aResult;
 		}
 
 		/// <summary>
@@ -94,25 +127,32 @@
 		}
 
 		/// <summary>
-		/// Text of paramKey in the current language, from the table of paramAssembly.
+		/// Text of paramKey in the current language, from the table of paramAssembly; paramKey
+		/// itself when the assembly holds no table or the table has no such key.
 		/// </summary>
 		public static string GetText(string paramKey, Assembly paramAssembly)
 		{
 			ResourceManager aResourceManager = GetTranslateResManager(paramAssembly);
 			if (aResourceManager == null)
+			{
+				// no table to name: list the key under the table the assembly should hold
+				if (paramKey != null)
+					AddMissingText(paramAssembly.GetName().Name + TRANSLATION_TABLE, paramKey);
 				return paramKey;
-			return aResourceManager.GetString(paramKey);
+			}
+			return GetTextOrKey(paramKey, aResourceManager);
 		}
 
 		/// <summary>
 		/// Text of paramKey from the table paramResourcesFile (manifest base name) of paramAssembly;
-		/// from the assembly's Strings table when paramResourcesFile is empty.
+		/// from the assembly's Strings table when paramResourcesFile is empty. paramKey itself when
+		/// the table has no such key.
 		/// </summary>
 		public static string GetText(string paramKey, Assembly paramAssembly, string paramResourcesFile)
 		{
 			if (paramResourcesFile == null || paramResourcesFile == "")
 				return GetText(paramKey, paramAssembly);
-			return new ResourceManager(paramResourcesFile, paramAssembly).GetString(paramKey);
+			return GetTextOrKey(paramKey, new ResourceManager(paramResourcesFile, paramAssembly));
 		}
 
 		/// <summary>
@@ -121,6 +161,36 @@
 		public static string GetText(string paramKey, Type paramType)
 		{
 			return GetText(paramKey, paramType.Assembly);
+		}
+
+		/// <summary>
+		/// Text of paramKey from the given table. A key without a text is listed as missing and
+		/// returned itself; an empty text counts as a text.
+		/// </summary>
+		private static string GetTextOrKey(string paramKey, ResourceManager paramResourceManager)
+		{
+			string aText = paramResourceManager.GetString(paramKey);
+			if (aText != null)
+				return aText;
+			AddMissingText(paramResourceManager.BaseName, paramKey);
+			return paramKey;
+		}
+
+		/// <summary>
+		/// Lists paramKey, once, among the keys that have no text in the table paramTable.
+		/// </summary>
+		private static void AddMissingText(string paramTable, string paramKey)
+		{
+			lock (mMissingTexts)
+			{
+				SortedList aKeys = (SortedList)mMissingTexts[paramTable];
+				if (aKeys == null)
+				{
+					aKeys = new SortedList(StringComparer.Ordinal);
+					mMissingTexts[paramTable] = aKeys;
+				}
+				aKeys[paramKey] = paramKey;
+			}
 		}
 
 		/// <summary>
